BodyStat only answers whether a body can act right now. When the answer is no, nothing says whether an open-ended lock, a timed lock or a stun is in the way, or how long it will last. Nor can anyone ask about a moment slightly ahead, which input buffering and countdown displays need. Code that wants this has to repeat the lock and stun comparisons itself and can get the boundary wrong. BodyStat should answer all three questions for any given time, in agreement with canAction, whose own results must stay the same.

The rule for when a body may act sits in one expression, canAction. It takes three inputs, isLock, lockTime and stunTime, and folds them into a single bool against Time.time. The body must not be locked, and the current time must be strictly past both times. That is the right gate for starting an action, but everything that led to a false answer is lost by the time the caller gets it.

The loss matters because the three causes behave differently. A timed lock and a stun each carry the moment they end, while LockedFlag carries no end at all. Code that wants to queue a button press, show a stun countdown or tell an interrupted move from a stun needs that difference. Today it has to read the fields and rebuild the rule for itself.

Rebuilding it is easy to get slightly wrong. The comparison is strict, so a time exactly equal to lockTime still blocks. StunDuration also has a name that reads like a length, although canAction treats it as a point on the Time.time clock. Someone who adds it to the current time, or who compares with less-or-equal, ends up with a rule that disagrees with canAction on some frames.

The other limit is that canAction is tied to Time.time. There is no way to ask about a moment a few hundredths of a second from now. I know that Character already compares the demon hand times with Time.time + 0.08f, so looking slightly ahead is a normal thing to want in this program. For actions it should not need a second copy of the rule.

I make the classification the base and derive the rest from it. actionBlockAt takes a time and returns one of four values: nothing in the way, locked, timed lock or stunned. canActionAt is true exactly when that value is None, and canAction becomes canActionAt with Time.time. With one place that does the comparing, the yes-or-no answer and the reason cannot drift apart.

A smaller option is to return only the later of lockTime and stunTime and let callers subtract. It does not cover LockedFlag, which has no time to return, and it does not say which cause is responsible. It also invites callers to compare that value themselves, which brings the boundary question straight back. Storing a reason in a new field is worse, because it would have to be kept in step with three publicly writable fields.

When lockTime and stunTime are both still ahead, the reason has to be one of them. I pick whichever ends later, because that is the one that really holds the body. If the two are equal I report the stun, and the wait is the same either way. LockedFlag comes before both, since no passing of time clears it.

One final comparison is enough to choose between the two timed causes. Suppose the lock is past and the stun is not. Then the stun time is at or after the asked time and the lock time is before it, so the stun is necessarily the later one. The mirrored case works the same way. The chosen cause is therefore always one that still blocks, and the wait computed from it cannot be negative for ordinary numbers.

Take lockTime 9.5, stunTime 12 and a clock at 10, with the body not locked. The present expression gives false and nothing more. Under the new members canAction is still false, actionBlockAt(10) gives Stunned and actionWaitAt(10) gives 2. Asking canActionAt(12) gives false because equality still blocks, while canActionAt(12.5) gives true.

Now take lockTime 11 and stunTime 10.5 at the same clock. The present code again says false, indistinguishable from the first case. The new answer is TimedLock with a wait of 1, even though the stun is also running. If isLock is then set, the reason becomes Locked and the wait becomes positive infinity, which compares sensibly against any finite buffer window a caller might use.

The boundary has one consequence worth writing down. At a time exactly equal to the later end, the wait is 0 and the body is still blocked. A caller must not read a zero wait as permission. The comment on actionWaitAt says so and points to canActionAt for that decision. I prefer this to adding a tiny amount to the wait, which would make the number wrong for display.

For canAction itself the result is unchanged for every input, including a NaN in either time, since a strict comparison with NaN is false both before and after. The reason and the wait mean little with NaN, and I do not try to give them a meaning. The clock is now read once, and also when the body is locked, where the short circuit skips it today. Time.time does not move within a frame, so this does not affect the answer.

I use methods that take the time, with no versions that read the clock implicitly. A caller who asks for both reason and wait then naturally passes one value to both, and a test can choose the time without touching Unity's clock. The reason type is nested in BodyStat so that it cannot collide with a type name elsewhere in the namespace. The field comments on LockUntil, LockedFlag and StunDuration speak only of canAction, so they need to describe the new questions as well.

Tests should pin the answers on both sides of each boundary: just before, exactly at and just after the later end, with the lock later, the stun later and the two equal. They should check that a set lock flag wins over times long past and gives an infinite wait, and that an unblocked body gives None and 0. A last check should compare canActionAt with the written-out rule over a small grid of values, because that agreement is the point of the design.

@@ -4,6 +4,8 @@
  * builds a starting instance; callers then read and write the public fields directly or through
  * the camelCase properties, which share the same storage. Derived members such as canAction,
  * wpTrailIdx and hp are computed on every read from the stored fields, Time.time and chrPlus.
+ * canActionAt, actionBlockAt and actionWaitAt apply the canAction rule to a time the caller
+ * passes, and tell whether the body can act then, what is in the way and for how much longer.
  * Equality and hashing cover every field, so two instances are equal only when their whole state
  * matches.
  */
@@ -24,6 +26,29 @@
     [Serializable]
     public sealed class BodyStat : IEquatable<BodyStat>, IStructuralEquatable
     {
+        /// <summary>
+        /// What keeps a body from acting at a given time, as reported by actionBlockAt.
+        /// </summary>
+        public enum ActionBlock
+        {
+            /// <summary>
+            /// Nothing is in the way; the body can act.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// LockedFlag is set. It has no end time, so waiting alone does not clear it.
+            /// </summary>
+            Locked = 1,
+            /// <summary>
+            /// LockUntil has not passed yet and ends later than any stun.
+            /// </summary>
+            TimedLock = 2,
+            /// <summary>
+            /// StunDuration has not passed yet and ends no earlier than LockUntil.
+            /// </summary>
+            Stunned = 3
+        }
+
         /// <summary>
         /// This is the only value CreateDefault takes from its caller; every other field starts
         /// from a fixed default there.
@@ -48,13 +73,15 @@
         public Tuple<int, float, float> CheckTuple;
         public bool RotatingFlag;
         /// <summary>
-        /// canAction compares this with Time.time, so it holds a point on that clock, not a length.
-        /// Actions are allowed only once the current time is strictly past it.
+        /// Holds a point on the Time.time clock, not a length. canAction checks it against the
+        /// current time and canActionAt against the time it is given. Actions are allowed only
+        /// once that time is strictly past it.
         /// </summary>
         public float LockUntil;
         public float ParryLockUntil;
         /// <summary>
-        /// While true, canAction stays false whatever LockUntil holds.
+        /// While true, canAction and canActionAt stay false whatever LockUntil and StunDuration
+        /// hold. The flag carries no end time, so actionWaitAt gives positive infinity for it.
         /// </summary>
         public bool LockedFlag;
         public ColdTime StepCooldown;
@@ -92,7 +119,9 @@
         /// </summary>
         public Tuple<string, FSharpOption<string>> AtkNameTuple;
         /// <summary>
-        /// canAction compares this against Time.time in the same way as LockUntil.
+        /// Despite its name this is a point on the Time.time clock, checked by canAction and
+        /// canActionAt in the same way as LockUntil. While both are still ahead, actionBlockAt
+        /// reports the one that ends later.
         /// </summary>
         public float StunDuration;
         public FSharpOption<float> ToughDuration;
@@ -418,7 +447,57 @@
         /// it stays false until 12 has passed. An exactly equal time still blocks.
         /// </summary>
         public bool canAction =>
-            ((!isLock) ? (lockTime < Time.time) : false) && (stunTime < Time.time);
+            canActionAt(Time.time);
+
+        /// <summary>
+        /// Applies the canAction rule to the given point on the Time.time clock, assuming that the
+        /// lock and stun fields keep their present values until then. Passing Time.time plus a
+        /// short lead tells whether an input made now can be held until the body is free.
+        /// </summary>
+        public bool canActionAt(float time)
+        {
+            return actionBlockAt(time) == ActionBlock.None;
+        }
+
+        /// <summary>
+        /// Names what keeps the body from acting at the given time. isLock comes first because it
+        /// has no end. If lockTime and stunTime are both still ahead, the later one is reported,
+        /// and the stun is reported when they are equal.
+        /// </summary>
+        public ActionBlock actionBlockAt(float time)
+        {
+            if (isLock)
+            {
+                return ActionBlock.Locked;
+            }
+            // Both comparisons are strict, so a time equal to either end still blocks.
+            if (lockTime < time && stunTime < time)
+            {
+                return ActionBlock.None;
+            }
+            // At least one end is not past, so the later of the two is not past either.
+            return lockTime > stunTime ? ActionBlock.TimedLock : ActionBlock.Stunned;
+        }
+
+        /// <summary>
+        /// How long after the given time the present block lasts: 0 when the body can act, and
+        /// positive infinity while isLock is set. At the exact end of a lock or stun this is also
+        /// 0 although the body is still blocked, so use canActionAt to decide whether to act.
+        /// </summary>
+        public float actionWaitAt(float time)
+        {
+            switch (actionBlockAt(time))
+            {
+                case ActionBlock.Locked:
+                    return float.PositiveInfinity;
+                case ActionBlock.TimedLock:
+                    return lockTime - time;
+                case ActionBlock.Stunned:
+                    return stunTime - time;
+                default:
+                    return 0.0f;
+            }
+        }
 
         /// <summary>
         /// Read from chrPlus on each access; nothing is cached here.
